The Costume tab code is hard to follow. `Create` is one long method that picks a template, clones it, wires up a visibility mirror, rewires the button, swaps the icon, hides warnings and registers a tooltip. `FilterClothing` mixes reflection lookups, stash merging and costume partitioning in one body. The rule for "the costume page is showing" is written out separately in `AfterSetCategory` and `FilterClothing`, and the Clothing host category is spelled in full in several places. I'd like this reorganised into small named steps with a single definition of the costume-page rule. Behaviour must not change.

The class does three jobs. It builds a cloned tab once per menu, tracks whether the costume page is up through `CostumeMode` and the two `SetCategory` hooks, and rewrites the menu's private Clothing list so each page shows only its own items. Each job is correct, but the code is laid out as a few long bodies. Someone changing one step has to read past several unrelated ones.

`Create` shows this most clearly. After the guard on the outfit row, the one method chooses a template (tab 13 if present, otherwise the last non-null outfit tab in sibling order). It then instantiates and positions the clone, attaches or retargets a `TabVisibilityMirror`, and validates the clone. After that it replaces the click handler, restyles the icon, hides the two warnings, deselects the tab and registers a tooltip. Only the validation step, which destroys the clone and clears `_tab`, decides whether `Create` goes on. The other steps are plain sequences that can stand as named helpers. I plan three: one that picks the template, one that clones and mirrors it, and one that rewires a validated tab. `Create` then reads as guard, pick, clone, validate, rewire, log.

The validation has to stay inline in `Create`. It writes `_tab` and may return early, and its comment explains that a later `Create` can try again. Moving it into a helper would hide that early return, which is the one branching step. The new-menu reset contract also depends on `_tab` being assigned right there.

For the template helper I pass the outfit row as `IEnumerable<PlayerCustomizationMenuTab>`. The current code already treats its elements as tabs: the ternary mixes `menu.tabs[13]` with the LINQ result, and `menu.tabs` elements go into `Select`, which takes a `PlayerCustomizationMenuTab`. Array and `IEnumerable` covariance mean the array from `menu.outfitCategory` fits that parameter even if its element type is a subclass. The condition stays `13 < menu.tabs.Length && menu.tabs[13] != null`, with the same fallback expression.

The rewire helper takes the tab as a parameter rather than reading `_tab`. It is only called after the validation passes, and it works on exactly the object it was given. The order of its steps is unchanged: onClick replacement, icon, warnings, `Select(menu, tab, false)`, then the tooltip inside its own empty catch. The "Costume tab added" log line stays in `Create` after the call, so the log still appears only when every step ran.

The second piece of duplication is the costume-page rule. `AfterSetCategory` computes `CostumeMode && category == (int)Clothing` after returning early when `_tab` is null. `FilterClothing` computes `CostumeMode && current == Clothing && _tab != null`. They are the same rule written two ways, once with the tab check implied by an early return and once with it explicit. I will add a single private predicate that takes an int category and checks `_tab != null`, `CostumeMode` and the host category. Both sites then call it.

In `AfterSetCategory` the predicate gives the same result because `_tab` is already known to be non-null there. For example, with `_tab` set, `CostumeMode` true and category equal to the Clothing index: today `onOurTab` is true, the new predicate is true, our tab is selected and `menu.tabs[category]` is deselected. With `CostumeMode` false and the same category, both give false and only our tab is deselected. In `FilterClothing` I cast `current` to int. The enum-to-int comparison is the same one `AfterSetCategory` already makes.

`RandomMenu` has its own copy of this rule, with `CostumeMode` and `Tab != null`. That file is outside this change, and its condition already agrees with the predicate. I keep the predicate private and leave `CostumeMode` and `Tab` public, so that caller and the tests keep compiling and reading the same values.

The host category itself is written as `PlayerCosmeticsMetadata.Category.Clothing` in `Open`, in `FilterClothing` three times and in `AfterSetCategory`. I will name it once as a const of the enum type, with a comment that it is the category the costume page borrows. An enum-typed const is legal in C#, boxes the same way when passed to `IDictionary.Contains`, and casts to the same int in `Open`'s `SetCategory` invocation. So the reflected call still receives `(int)Clothing, true`.

`FilterClothing` splits into three helpers. The first digs the Clothing `IList` out of the categories object's private `internalDictionary` and returns null whenever the current code would return early. The second merges the bucket with `_stash` and sorts by `_order`. The third decides whether a reference is a costume. The outer method keeps the two reflection guards at the top and the read of `currentCategory` before any dictionary access. That keeps the failure order unchanged: a missing `currentCategory` field still throws before the dictionary is touched, just as it does now.

One subtle point is in the partition loop. The current code computes `costume` for every item before testing `_tab == null`. If `RefMetadata` were null, `GetValue` would throw even with no tab. If I wrote `_tab == null || IsCostume(r) == wantCostumes`, short-circuiting would skip that call and quietly change behaviour. So I keep a local `costume = IsCostume(r)` before the condition. Clearing `_stash` and the bucket also stays in the outer method, between the merge and the loop, so both lists are emptied before either is refilled.

A worked case for the filter: the bucket holds A and C, the stash holds B, and `_order` already maps A, B, C to 0, 1, 2. The merge yields A, B, C. With `_tab` present, `CostumeMode` off, and only C a costume, `wantCostumes` is false, so A and B go back into the bucket and C is parked. That holds before and after the reshuffle. With `_tab` null, `wantCostumes` is false through the predicate and the loop adds every item to the bucket because of the `_tab == null` arm, again matching the current result.

Comments move with their code. The template and clone explanations go onto the new helpers, and the "Items not in the registry" note goes onto the costume check. The `AfterSetCategory` comment is reworded so it no longer claims that condition is computed inline. The file header and the field docs stay accurate, since every state field is still read and written in the same places.

Tests should pin down what existing test code already checks. After `Create`, the tab sits among the menu's tab components. Invoking its button selects it, and switching to another category deselects it. `Open` keeps costume mode on through its own `SetCategory` call. A filter test worth adding would run `FilterClothing` with `CostumeMode` toggled and confirm that the stash round-trips in first-seen order and that no item is lost or duplicated between bucket and stash.

@@ -43,6 +43,9 @@
         static readonly MethodInfo SetCategory2 = AccessTools.Method(MenuType, "SetCategory", new[] { typeof(int), typeof(bool) });
         static readonly MethodInfo SetTabSelected = AccessTools.Method(MenuType, "SetTabSelected");
 
+        // The category the costume page borrows as its host.
+        const PlayerCosmeticsMetadata.Category HostCategory = PlayerCosmeticsMetadata.Category.Clothing;
+
         /// <summary>
         /// True while the costume page is shown; that page reuses the Clothing category as its
         /// host.
@@ -67,6 +70,11 @@
 
         public static PlayerCustomizationMenuTab Tab => _tab;
 
+        // The costume page is up when our tab exists, costume mode is on and the given category
+        // is the host category.
+        static bool IsCostumePage(int category) =>
+            _tab != null && CostumeMode && category == (int)HostCategory;
+
         public static void Create(PlayerCustomizationMenu menu)
         {
             // The swatch filter lives on the menu; add it once.
@@ -88,58 +96,74 @@
                 return;
             }
 
-            // Prefer tab 13 as the template, else the last outfit tab.
-            var template = menu.tabs != null && 13 < menu.tabs.Length && menu.tabs[13] != null
-                ? menu.tabs[13]
-                : tabs.Where(t => t != null).OrderBy(t => t.transform.GetSiblingIndex()).Last();
-            // A fixed template index is used when it is present; otherwise the last non-null
-            // outfit tab in sibling order. The clone goes under the same parent, right after the
-            // template, with the template's active state.
+            var template = PickTemplate(menu, tabs);
+            GameObject newTab = CloneTab(template);
+
+            _tab = newTab.GetComponent<PlayerCustomizationMenuTab>();
+            // A clone without a tab component or button is destroyed and _tab is cleared, so a
+            // later Create can try again.
+            if (_tab == null || _tab.button == null)
+            {
+                UnityEngine.Object.Destroy(newTab);
+                _tab = null;
+                return;
+            }
+
+            Rewire(menu, _tab);
+
+            Plugin.Log.LogInfo("Costume tab added to the customization menu.");
+        }
+
+        // Prefer tab 13 as the template, else the last outfit tab. A fixed template index is used
+        // when it is present; otherwise the last non-null outfit tab in sibling order.
+        static PlayerCustomizationMenuTab PickTemplate(PlayerCustomizationMenu menu, IEnumerable<PlayerCustomizationMenuTab> outfitTabs)
+        {
+            if (menu.tabs != null && 13 < menu.tabs.Length && menu.tabs[13] != null)
+                return menu.tabs[13];
+            return outfitTabs.Where(t => t != null).OrderBy(t => t.transform.GetSiblingIndex()).Last();
+        }
+
+        // The clone goes under the same parent, right after the template, with the template's
+        // active state, and keeps its visibility in step with the template.
+        static GameObject CloneTab(PlayerCustomizationMenuTab template)
+        {
             GameObject newTab = UnityEngine.Object.Instantiate(template.gameObject, template.transform.parent, false);
             newTab.name = "SBG Costume Tab";
             newTab.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
             newTab.SetActive(template.gameObject.activeSelf);
 
-            // Keep the new tab's visibility in step with its template.
             TabVisibilityMirror mirror;
             // The template keeps one mirror; an existing mirror has its Target replaced, so it
             // follows only the latest clone.
             if (!template.gameObject.TryGetComponent<TabVisibilityMirror>(out mirror))
                 mirror = template.gameObject.AddComponent<TabVisibilityMirror>();
             mirror.Target = newTab;
-
-            _tab = newTab.GetComponent<PlayerCustomizationMenuTab>();
-            // A clone without a tab component or button is destroyed and _tab is cleared, so a
-            // later Create can try again.
-            if (_tab == null || _tab.button == null)
-            {
-                UnityEngine.Object.Destroy(newTab);
-                _tab = null;
-                return;
-            }
-
-            // The tab opens the costume page instead of its template's category.
-            _tab.button.onClick = new Button.ButtonClickedEvent();
-            _tab.button.onClick.AddListener(() => Open(menu));
-            if (_tab.icon != null)
-            {
-                _tab.icon.sprite = GeneratedIcons.Costume;
-                _tab.icon.overrideSprite = null;
-                _tab.icon.preserveAspect = true;
-                _tab.icon.enabled = true;
+            return newTab;
+        }
+
+        // The tab opens the costume page instead of its template's category, shows the costume
+        // icon and drops what it copied from the template.
+        static void Rewire(PlayerCustomizationMenu menu, PlayerCustomizationMenuTab tab)
+        {
+            tab.button.onClick = new Button.ButtonClickedEvent();
+            tab.button.onClick.AddListener(() => Open(menu));
+            if (tab.icon != null)
+            {
+                tab.icon.sprite = GeneratedIcons.Costume;
+                tab.icon.overrideSprite = null;
+                tab.icon.preserveAspect = true;
+                tab.icon.enabled = true;
             }
             // Warnings copied from the template are hidden on the new tab.
-            if (_tab.unequipWarning != null) _tab.unequipWarning.SetActive(false);
-            if (_tab.notOwnedWarning != null) _tab.notOwnedWarning.SetActive(false);
+            if (tab.unequipWarning != null) tab.unequipWarning.SetActive(false);
+            if (tab.notOwnedWarning != null) tab.notOwnedWarning.SetActive(false);
 
             // Starts unselected, since the clone may carry the template's highlight.
-            Select(menu, _tab, false);
+            Select(menu, tab, false);
 
             // A failed tooltip registration is ignored; the tab still works without it.
-            try { menu.tooltip?.RegisterTooltip((RectTransform)_tab.transform, "Costume", "Full-body costumes"); }
+            try { menu.tooltip?.RegisterTooltip((RectTransform)tab.transform, "Costume", "Full-body costumes"); }
             catch { }
-
-            Plugin.Log.LogInfo("Costume tab added to the customization menu.");
         }
 
         public static void Open(PlayerCustomizationMenu menu)
@@ -148,7 +172,7 @@
             _switching = true;
             // The finally block clears _switching even when Invoke throws; otherwise a later
             // manual switch would keep costume mode on.
-            try { SetCategory2.Invoke(menu, new object[] { (int)PlayerCosmeticsMetadata.Category.Clothing, true }); }
+            try { SetCategory2.Invoke(menu, new object[] { (int)HostCategory, true }); }
             finally { _switching = false; }
         }
 
@@ -169,9 +193,9 @@
         {
             if (_tab == null) return;
 
-            // With costume mode on and the category Clothing, our tab is selected and the Clothing
-            // tab is deselected; any other case deselects our tab.
-            bool onOurTab = CostumeMode && category == (int)PlayerCosmeticsMetadata.Category.Clothing;
+            // On the costume page our tab is selected and the Clothing tab is deselected; any
+            // other case deselects our tab.
+            bool onOurTab = IsCostumePage(category);
             Select(menu, _tab, onOurTab);
 
             if (onOurTab && menu.tabs != null && category < menu.tabs.Length && menu.tabs[category] != null)
@@ -198,29 +222,18 @@
             if (RefType == null || CategoriesField == null) return;
 
             PlayerCosmeticsMetadata.Category current = (PlayerCosmeticsMetadata.Category)CurrentCategoryField.GetValue(menu);
-            object categories = CategoriesField.GetValue(menu);
-            // The dictionary is reached through the categories object's private internalDictionary
-            // field; without a Clothing entry nothing changes.
-            IDictionary dict = categories == null ? null : AccessTools.Field(categories.GetType(), "internalDictionary")?.GetValue(categories) as IDictionary;
-            if (dict == null || !dict.Contains(PlayerCosmeticsMetadata.Category.Clothing)) return;
-
-            IList bucket = dict[PlayerCosmeticsMetadata.Category.Clothing] as IList;
+            IList bucket = ClothingBucket(menu);
             if (bucket == null) return;
 
-            // Merge back the parked items and restore their original order.
-            var all = bucket.Cast<object>().Concat(_stash).Distinct().ToList();
-            // Items not seen before get the next index, so newcomers sort after the known ones.
-            foreach (var r in all) if (!_order.ContainsKey(r)) _order[r] = _order.Count;
-            all.Sort((a, b) => _order[a].CompareTo(_order[b]));
+            var all = MergeStash(bucket);
             // Both lists are emptied first, so each item ends up in exactly one of them.
             _stash.Clear();
             bucket.Clear();
 
-            bool wantCostumes = CostumeMode && current == PlayerCosmeticsMetadata.Category.Clothing && _tab != null;
+            bool wantCostumes = IsCostumePage((int)current);
             foreach (var r in all)
             {
-                // Items not in the registry, such as base cosmetics, count as non-costume.
-                bool costume = CosmeticRegistry.TryGetByMetadata(RefMetadata.GetValue(r) as PlayerCosmeticsMetadata, out var def) && def.IsCostume;
+                bool costume = IsCostume(r);
                 // Without a tab every item stays visible, so costumes show in Clothing. With a
                 // tab, the Clothing page keeps non-costumes and parks costumes, and the costume
                 // page does the reverse.
@@ -228,6 +241,30 @@
                 else _stash.Add(r);
             }
         }
+
+        // The menu's Clothing list, reached through the categories object's private
+        // internalDictionary field; null when there is no such list, so nothing changes.
+        static IList ClothingBucket(PlayerCustomizationMenu menu)
+        {
+            object categories = CategoriesField.GetValue(menu);
+            IDictionary dict = categories == null ? null : AccessTools.Field(categories.GetType(), "internalDictionary")?.GetValue(categories) as IDictionary;
+            if (dict == null || !dict.Contains(HostCategory)) return null;
+            return dict[HostCategory] as IList;
+        }
+
+        // Merges back the parked items and restores their original order.
+        static List<object> MergeStash(IList bucket)
+        {
+            var all = bucket.Cast<object>().Concat(_stash).Distinct().ToList();
+            // Items not seen before get the next index, so newcomers sort after the known ones.
+            foreach (var r in all) if (!_order.ContainsKey(r)) _order[r] = _order.Count;
+            all.Sort((a, b) => _order[a].CompareTo(_order[b]));
+            return all;
+        }
+
+        // Items not in the registry, such as base cosmetics, count as non-costume.
+        static bool IsCostume(object r) =>
+            CosmeticRegistry.TryGetByMetadata(RefMetadata.GetValue(r) as PlayerCosmeticsMetadata, out var def) && def.IsCostume;
 
         internal static void Reset()
         {
